The outage screen settings spell out the same ARIAL, 12px, bold defaults three times: for the shared outage font, the search bar font and the pre-filter font. Changing the look means keeping three copies in step by hand. State those defaults once, while the three fonts stay separately configurable, with the same keys, descriptions and default values as today.

The section builds three FontSection objects: the static OutageDefaultFont, and the instance fields OutageSearchBarFont and OutagePreFilterFont. Each has its own initializer, and all three set Family to "ARIAL", Size to "12px" and Weight to FontWeight.Bold.ToString(). Only the name and description passed to the constructor differ. The comment above the two instance fonts says their defaults match the shared font, but nothing in the code enforces that. If someone changes the size in one initializer and misses another, the comment becomes wrong and the screen's defaults drift apart unnoticed.

The tempting shortcut is to assign OutageDefaultFont to the other two fields. That would be wrong here: the fields would then hold one object with the key "Font", and the separate keys "OutageSearchBarFont" and "OutagePreFilterFont" would be lost, along with the ability to configure those fonts apart from the shared one. What should be shared is the recipe for the defaults, not the instance. So I want a small private static method, CreateOutageFont, that takes a name and a description and returns a new FontSection with the three defaults filled in. All three fonts then go through it.

It has to be static because OutageDefaultFont is initialized statically, where no OutageSection instance exists. It reads no other static state, so calling it from a field initializer raises no ordering concern. Keeping it private leaves the public surface alone, and the three fields keep their names, types and readonly modifiers. The root configuration creates this section with new OutageSection("Outage", ""), and that call is unaffected. One comment does need attention: the summary near the top of the class calls OutageDefaultFont the only static member, which stops being true once a static method exists, so it should say field instead.

Take the search bar font. Today it is constructed with "OutageSearchBarFont" and "Outage Search Bar Font", then given ARIAL, 12px and the bold string. With the method, the same two strings go in as arguments and the same three defaults are applied to a fresh object. The shared font is the case with an empty description: it passes "Font" and "", and both must reach the FontSection constructor untouched, so the method should not substitute or derive anything from its arguments.

A test should pin down that each of the three fonts has the family, size and weight defaults it has now, and that OutageSearchBarFont, OutagePreFilterFont and OutageDefaultFont are three distinct objects within one section. It is also worth checking that two OutageSection instances do not share their search bar or pre-filter font, since a careless later move to caching inside the method would break exactly that. If FontSection exposes its name, asserting the three keys would protect stored settings too; I still have to check how it does so.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Every instance field is readonly and set once in the constructor; OutageDefaultFont is
-        /// the only static member.
+        /// the only static field.
         /// </summary>
         public readonly TextContainerSection OutageScreenTitleSection;
         public readonly TextContainerSection OutageSearchStationGrpSection;
@@ -44,14 +44,20 @@
         /// Every container below that sets Font = OutageDefaultFont receives this one instance,
         /// with its key "Font" and its ARIAL 12px bold defaults.
         /// </summary>
-        public readonly static FontSection OutageDefaultFont = new FontSection("Font", "")
+        public readonly static FontSection OutageDefaultFont = CreateOutageFont("Font", "");
+
+        /// <summary>
+        /// Returns a new FontSection on every call, with the ARIAL 12px bold outage defaults.
+        /// </summary>
+        private static FontSection CreateOutageFont(string name, string description)
         {
-            Family = { DefaultValue = "ARIAL" },
-            Size = { DefaultValue = "12px" },
-            Weight = {
-                    DefaultValue = FontWeight.Bold.ToString()
-                },
-        };
+            return new FontSection(name, description)
+            {
+                Family = { DefaultValue = "ARIAL" },
+                Size = { DefaultValue = "12px" },
+                Weight = { DefaultValue = FontWeight.Bold.ToString() },
+            };
+        }
 
 
         public readonly TextContainerSection LabelFramePreFilterSection;
@@ -157,23 +163,9 @@
             // The search bar and pre-filter fonts are separate FontSection objects with the same
             // ARIAL 12px bold defaults as the shared font, so they can be configured apart from
             // it.
-            this.OutageSearchBarFont = new FontSection("OutageSearchBarFont", "Outage Search Bar Font")
-            {
-                Family = { DefaultValue = "ARIAL" },
-                Size = { DefaultValue = "12px" },
-                Weight = { 
-                    DefaultValue = FontWeight.Bold.ToString()
-                },
-            };
-
-            this.OutagePreFilterFont = new FontSection("OutagePreFilterFont", "Outage PreFilter Font")
-            {
-                Family = { DefaultValue = "ARIAL" },
-                Size = { DefaultValue = "12px" },
-                Weight = { 
-                    DefaultValue = FontWeight.Bold.ToString()
-                },
-            };
+            this.OutageSearchBarFont = CreateOutageFont("OutageSearchBarFont", "Outage Search Bar Font");
+
+            this.OutagePreFilterFont = CreateOutageFont("OutagePreFilterFont", "Outage PreFilter Font");
 
             // Of the label frames, only the pre-filter one gets the shared font; the selection,
             // outage and activation label frames below keep their own.
